When the edge behind an edge-end axis has been lost, the axis calculation still looks up the face, and it asks the edge proxy for its transform before checking either target. A failure in one of those steps hides the real cause. A missing or wrong-typed edge should always be reported as that edge being unavailable, and likewise for the face. Results for valid targets must stay the same.

calculateGeometry does its work in an order that does not match its own checks. It first calls getTransform on edgeProxy, then findTarget on edgeProxy and on faceProxy, and only after all three calls tests whether the first result is an IEdge and the second an IFace. The comment says the edge is checked before the face, which is true of the two type tests but not of the lookups that feed them. A lost edge is therefore noticed only if the transform request and the face lookup both return normally.

Take an edge lookup that gives null and a face lookup that throws. Today the null sits in topologyObject, the face lookup throws, and the caller learns about the face although the edge was already known to be gone. With the new order the null is tested at once, TargetUnavailableException is raised for edgeProxy, and the face is never looked up. If instead the edge is null and getTransform fails for a proxy with no target, today that failure comes out before any lookup has run; afterwards the same TargetUnavailableException for edgeProxy appears. Whether getTransform or findTarget can really throw in such a state still has to be checked in the proxy class, but this method should not depend on the answer.

I want each lookup tied to its own check, so I put the pair for the edge in one small private method and the pair for the face in another, each returning the typed object. Moving only the getTransform call down would be shorter, yet it would leave the face lookup ahead of the edge test. Catching whatever the early calls throw and translating it would be worse, because it would relabel unrelated faults as missing targets. The transform request then comes after both targets are known to be good, right before the tangent is computed.

For good targets the arithmetic is untouched: the tangent is still transformed first and its direction then scaled by 10000.0, so a transformed direction of (0, 1, 0) still gives (0, 10000, 0) with the origin kept. When both lookups return null, the edge is reported, as it is now. When only the face is null or of another type, the exception still carries faceProxy. The one thing to watch is that getTransform now runs after findTarget on the same proxy; I expect it to give the same transform either way, but that is worth confirming.

A test should use proxies that record their calls. With an edge that resolves to null and a face proxy that throws on lookup, it should expect TargetUnavailableException for the edge and no call to the face proxy or to getTransform. A second case with a valid edge and a null face should expect the face to be named, again with no transform request. A third with two valid targets should pin the resulting origin and direction.

@@ -53,21 +53,11 @@
 
 	public override IGeometryXYZ calculateGeometry()
 	{
+		// The edge is resolved and checked before the face is looked up, and the transform is
+		// only asked for once both targets are known to be usable.
+		IEdge edge = resolveEdge();
+		IFace face = resolveFace();
 		TransformXYZ transform = edgeProxy.getTransform();
-		object topologyObject = edgeProxy.findTarget(getWorkspace());
-		object topologyObject2 = faceProxy.findTarget(getWorkspace());
-		// A target that is null or of the wrong type is reported through the proxy that failed.
-		// The edge is checked before the face.
-		if (!(topologyObject is IEdge))
-		{
-			throw new TargetUnavailableException(edgeProxy);
-		}
-		if (!(topologyObject2 is IFace))
-		{
-			throw new TargetUnavailableException(faceProxy);
-		}
-		IEdge edge = (IEdge)topologyObject;
-		IFace face = (IFace)topologyObject2;
 		AxisXYZ coedgeStartTangent = edge.getCoedgeStartTangent(face.getHandle());
 		// The tangent is transformed before scaling, so the 10000 factor is applied to the
 		// transformed direction.
@@ -77,6 +67,27 @@
 		VectorXYZ direction = coedgeStartTangent.direction.scale(10000.0);
 		coedgeStartTangent = new AxisXYZ(coedgeStartTangent.origin, direction);
 		return coedgeStartTangent;
+	}
+
+	// A target that is null or of the wrong type is reported through the proxy that failed.
+	private IEdge resolveEdge()
+	{
+		object target = edgeProxy.findTarget(getWorkspace());
+		if (!(target is IEdge))
+		{
+			throw new TargetUnavailableException(edgeProxy);
+		}
+		return (IEdge)target;
+	}
+
+	private IFace resolveFace()
+	{
+		object target = faceProxy.findTarget(getWorkspace());
+		if (!(target is IFace))
+		{
+			throw new TargetUnavailableException(faceProxy);
+		}
+		return (IFace)target;
 	}
 
 	/// <summary>
